With a device menu active, the plain text cell mishandles some edits. If the field's text is null when it gains focus, whatever the user types is never sent. If the pre-edit check gives a nonzero answer, leaving the field untouched still posts its text, a failed post-edit blanks the field, and clearing the field sends nothing. Every edit that opens should be measured against the text the field really showed, with null counting as empty: changed text is posted, unchanged text is not, and a failed post-edit brings the shown text back. Storing text without a device menu should stay as it is.

The cell uses one field, _originalValue, for two jobs. It holds the text to compare with and to restore, and its being non-null is also the sign that an edit is open: OnFocused returns early when it is not null, and OnUnfocused returns early when it is null. That works only as long as the saved text is never null and always is what the entry showed. With a device menu active, neither is guaranteed.

The first gap is null text. In the device branch a pre-edit check of 0 saves entry.Text exactly as it stands. The branch without a menu writes entry.Text ?? string.Empty, so null is evidently an expected value here. Suppose the entry's text is null, the check answers 0 and the user types "25". The saved value is null, so on unfocus the handler concludes that no edit was opened and returns. "25" stays on the screen and PostEdit is never called, which is a nasty failure because the user sees a value the device does not have.

The second gap is the nonzero pre-edit answer, which saves an empty string in place of the shown text. Take a field showing "12" that the user enters and leaves without typing. On unfocus "" is compared with "12", they differ, and "12" is posted although nothing changed. If the post-edit check is then nonzero, the entry is set to the saved empty string and the "12" disappears. If the user instead clears the field, "" equals "" and the change is silently dropped. Null text is worse still: "" differs from null, so the code goes on to read entry.Text.Length and throws.

Both gaps come from the same overload, so I want to separate the two facts. A boolean _isEditing says whether an edit is open, and _originalValue goes back to being just the saved text. Opening and closing become two small methods, OpenEdit and CloseEdit, so that the pair is always set and cleared together. OpenEdit turns null into an empty string in one place for both branches, which gives the device branch the treatment the other branch already has.

The smaller remedy would be to add ?? string.Empty to the device branch and stop there. It would cure the lost first entry but leave the nonzero case comparing against text that was never shown. Replacing the empty string with the shown text inside the conditional would cover that too, but null would still be the marker for a closed edit, and the next person to touch either branch would have to remember the rule. An explicit flag states it in the code.

I also consider treating a nonzero pre-edit answer as a refusal, with no posting at all. Today text typed after such an answer is still posted, and the post-edit check decides its fate. What each nonzero value means is settled in the view model and would have to be checked there, so I keep that path open. The answer simply stops influencing the saved text. The check itself still has to be called, with the same arguments, since it probably reports to the user. I also keep reading the entry after the check rather than before it, as the present conditional does, because running it may well change what the entry shows.

On the unfocus side, the comparison and the post move into SendChangedText, which works on a single normalised copy of the text. PostEdit then receives that string and its length, so a null entry can no longer throw there, and EditTextPostEdit takes the text in place of the Entry. The handler is left with a plain choice between storing in vm.Value and sending, followed by one CloseEdit for every outcome. I close after the post, not before it, so a focus event arriving while the device call runs still finds the edit open and is ignored, as it is now.

Running the examples through the new lines: null text with a check of 0 saves "", and "25" differs from it, so "25" is posted with length 2. "12" with a nonzero check saves "12"; leaving it alone posts nothing, clearing it posts "" with length 0, and a failed post-edit puts "12" back. Null text left untouched compares "" with "" and sends nothing, whatever the check answers.

Several things stay as they are. Without a menu, vm.Value still receives entry.Text itself, null included, because normalising there would alter what is stored. The post remains synchronous in the handler. The constructor and the class name are untouched, which matters because the menu item template selector builds its template from this type. The comments that describe the saved empty string and the clearing of the field need rewriting, as they would otherwise be false.

Tests should drive focus and unfocus with a fake device menu that records its PostEdit calls. The cases worth pinning are null text followed by typing, a nonzero pre-edit with the text untouched, changed and cleared, and a nonzero post-edit that restores the text shown at focus. Two consecutive edits on one cell would confirm that closing really lets the next one open, and a case without a menu should confirm that vm.Value gets the entry's text unaltered.

@@ -1,8 +1,9 @@
 /*
  * Edits a plain text field in a list cell, storing the text in the view model when no device menu
- * is active and sending it to the device menu otherwise. OnFocused opens an edit by saving the
- * entry's text in _originalValue after a pre-edit check. OnUnfocused posts changed text, restores
- * the saved text when the post-edit check is nonzero, and clears the field.
+ * is active and sending it to the device menu otherwise. OnFocused runs the pre-edit check, then
+ * opens an edit: _isEditing marks it and _originalValue keeps the text shown at that moment.
+ * OnUnfocused posts changed text, restores the saved text when the post-edit check is nonzero,
+ * and closes the edit.
  */
 using DaltaNor.ViewModels;
 using Xamarin.Forms;
@@ -11,6 +12,10 @@
 {
     public partial class EditTextItemCell
     {
+        // True from the focus that opens an edit until the unfocus that closes it.
+        private bool _isEditing;
+
+        // The text shown when the edit was opened; never null while _isEditing is true.
         private string _originalValue;
 
         public EditTextItemCell ()
@@ -20,7 +25,7 @@
 		
         private void OnFocused (object sender, FocusEventArgs e)
         {
-            if (_originalValue != null)
+            if (_isEditing)
                 return;
 
             var vm = BindingContext as EditTextItemViewModel;
@@ -41,18 +46,19 @@
 						return;
 				}
 
-                // As in the date cell, a pre-edit check of 0 saves the current text and any other
-                // value saves an empty string.
-                _originalValue = vm.CheckPreEdit(EditTextPreEdit(vm),true) == 0 ? entry.Text : string.Empty;
+                // The edit opens on the text shown after the check, whatever the check answers, so
+                // an untouched field sends nothing and a failed post-edit can restore that text.
+                vm.CheckPreEdit(EditTextPreEdit(vm),true);
+                OpenEdit(entry);
 				entry.Focus();
             }
             else
-                _originalValue = entry.Text ?? string.Empty;
+                OpenEdit(entry);
         }
 
         private void OnUnfocused (object sender, FocusEventArgs e)
         {
-            if (_originalValue == null)
+            if (!_isEditing)
                 return;
 
             var vm = BindingContext as EditTextItemViewModel;
@@ -62,34 +68,48 @@
                 throw new System.Exception("Invalid Context or Entry in EditTextItemCell");
 
             if (vm.VmDeviceExploerServices.CurrentMenu == null)
-            {
                 vm.Value = entry.Text;
-                _originalValue = null;
-            }
             else
-            {
-                if (_originalValue == entry.Text)
-                {
-                    // Unchanged text sends nothing, and the edit is closed for the next focus.
-                    _originalValue = null;
-                    return;
-                }
-                // Here the PostEdit answer itself goes to CheckPostEdit, and the device call runs
-                // synchronously inside the handler rather than on a worker thread.
-                if (vm.CheckPostEdit(EditTextPostEdit(vm, entry),true) != 0)
-                    entry.Text = _originalValue;
-                _originalValue = null;
-            }
+                SendChangedText(vm, entry);
+
+            CloseEdit();
+        }
+
+        private void OpenEdit(Entry entry)
+        {
+            // An entry without text counts as empty, so the saved text is never null.
+            _originalValue = entry.Text ?? string.Empty;
+            _isEditing = true;
+        }
+
+        private void CloseEdit()
+        {
+            _isEditing = false;
+            _originalValue = null;
+        }
+
+        private void SendChangedText(EditTextItemViewModel vm, Entry entry)
+        {
+            var text = entry.Text ?? string.Empty;
+
+            // Unchanged text sends nothing.
+            if (text == _originalValue)
+                return;
+
+            // Here the PostEdit answer itself goes to CheckPostEdit, and the device call runs
+            // synchronously inside the unfocus handler rather than on a worker thread.
+            if (vm.CheckPostEdit(EditTextPostEdit(vm, text),true) != 0)
+                entry.Text = _originalValue;
         }
 
         private int EditTextPreEdit (EditTextItemViewModel vm)
         {
             return vm.VmDeviceExploerServices.CurrentMenu.PreEdit(vm.ExternalId);
         }
-        private int EditTextPostEdit(EditTextItemViewModel vm, Entry entry)
+        private int EditTextPostEdit(EditTextItemViewModel vm, string text)
         {
             // The device's answer decides whether the entry keeps the new text.
-            return vm.VmDeviceExploerServices.CurrentMenu.PostEdit(vm.ExternalId, entry.Text, entry.Text.Length);
+            return vm.VmDeviceExploerServices.CurrentMenu.PostEdit(vm.ExternalId, text, text.Length);
         }
     }
 }
